A reviewer has no list of the approval requests they have already decided. Pending requests leave the review list once approved or rejected, and the reviewed list only shows submitters their own requests. A reviewer therefore cannot look back at their decisions, for example to answer a submitter's question or check yesterday's work. Add a list of the account and deposit requests the current employee approved or rejected. It should be limited to an optional range of decision times and accept the usual filter conditions. Each list row should also show who decided the request and when, so it can be sorted by decision time.

Today the partial class offers three approval lists, all built by GetApprovalList. It takes an account condition and a deposit condition, adds the rendered filter conditions to each, and joins the two ListSelect queries with UNION ALL under one DataTablePager. GetSubmittedPendingAdjustments shows the current employee's own requests with status 'S'. GetReviewedAdjustments shows their own requests with status 'A' or 'R' that are not done yet. GetForReviewAdjustments shows other people's requests with status 'S' or 'E'. None of them is keyed on who approved or rejected a request.

The gap follows from those conditions. Suppose employee E7 approves an account request R1 submitted by E3. R1's status becomes 'A', so it falls out of E7's review list, which only keeps 'S' and 'E'. It shows up in E3's reviewed list, because that list filters on R.SUBMITTEDBY. E7 can find R1 in none of the lists. After E3 marks it done, nobody sees it in a list at all. The decision is still stored in R.APPROVEDBY and R.APPROVALDATETIME, or R.REJECTEDBY and R.REJECTIONDATETIME. It is just never queried.

I want one more list built on the same machinery: requests whose decider is the current employee. I also want a decision-time range, since a reviewer's history grows without limit and "what did I decide last week" is the natural question. The account and deposit filter collections stay supported, as GetSubmittedPendingAdjustments and GetForReviewAdjustments do.

Who decided and when sits in two pairs of columns, chosen by status. I could write "(R.APPROVEDBY = @p0 OR R.REJECTEDBY = @p0)" and compare each time column separately. But then the range test is a tangle of ORs, and the list still has no single column to sort on. Instead I define two SQL expressions as constants next to ListPageSize. The decider is CASE R.STATUS WHEN 'A' THEN R.APPROVEDBY WHEN 'R' THEN R.REJECTEDBY END, and the decision time is built the same way from the two datetime columns. Keying on status rather than on which column is filled means a request that was rejected after an earlier approval attempt still counts under its real decision. For any other status, such as 'S' or 'E', both expressions are null, so they never match a parameter.

ListSelect gains these two expressions as the columns DecidedBy and DecisionDateTime. Both parts of the UNION ALL come from ListSelect, so their column lists stay equal and the union stays valid. Every list now returns two more columns. Callers most likely read rows by column name, so the existing lists keep returning what they return today, plus two trailing columns that are null for pending rows. The ListSelect summary gets a sentence about the new columns so it stays true.

Sorting needs almost nothing new. SortColumn passes any unmapped id straight through as a list column, so "DecisionDateTime" and "DecidedBy" already work as sort ids once the columns exist. I add "ApprovedBy.EmployeeID", "RejectedBy.EmployeeID" and "DecidedBy.EmployeeID" to s_sortColumns, in the same style as "SubmittedBy.EmployeeID". That way callers holding common ids can sort on them.

Filtering needs a little more. WhereColumn throws ArgumentException for every id it does not know, and none of the request-side columns are known. A reviewer narrowing their history to rejections would pass a status condition and get that exception. I add "Status" mapped to R.STATUS, the approver, rejecter and submitter employee ids mapped to their R columns, and "DecisionDateTime" mapped to the CASE expression. Since s_roots strips "AdjustmentApproval." and the other roots first, "AdjustmentApproval.Status" and "DepositAdjustmentApproval.Status" both reach the "Status" case. The rendered condition sits inside each part's own WHERE, where the aliases R and A exist, so the CASE expression is valid there.

The new method is GetDecidedAdjustments(ref pager, DateTime? fromDecision, DateTime? toDecision, whereAccount, whereDeposit). GetReviewedAdjustments uses NullDefault.DecimalDefault as its "no bound" marker. I know of no datetime counterpart in this class, and a nullable DateTime states "no bound" plainly, so I use that. The base condition is "R.STATUS IN ('A', 'R') AND" followed by the decider expression "= @p0", with the employee id as the first value. Submitter, ISDONE and ISDISPLAYED are deliberately left out. Those flags belong to the submitter's view, and a reviewer's history should not shrink because a submitter cleared their list.

Parameter numbering needs care. GetReviewedAdjustments always adds both bounds to values, even when a bound is unused. Here an absent bound is null, and I would rather not bind null parameters that nobody references. So each bound is added only when present and named "@p" + (values.Count - 1) right after it is added. RenderWhere then keeps numbering after these values, probably the same way it already does after the single employee id in the other lists. That still has to hold for this list too. One condition string with one value list feeds both parts, as in the existing methods, because the parameters are shared by name.

Both bounds are inclusive. With fromDecision set to 2024-03-01 00:00 and toDecision set to 2024-03-07 23:59:59, E7 gets R1 if it was approved on 2024-03-04. They also get any deposit request they rejected in that span, and nothing E3 only submitted. Passing 2024-03-07 00:00 as the upper bound would drop decisions made later that day. That is the caller's choice, and the summary says the bounds are inclusive. If both bounds are set and the end lies before the start, the query could only return an empty page. I throw ArgumentException instead, the same exception WhereColumn uses for bad input, because an inverted range is almost certainly a caller mistake.

Tests should pin down several cases. An approval by the current employee is listed and one by another reviewer is not. A request approved by someone else but rejected by the current employee, ending in status 'R', is listed once. Pending 'S' and 'E' rows never appear, even though their decider columns may hold stale values. A decision exactly on either bound is included. With no bounds the parameter list holds only the employee id. A "Status" filter selects only rejections and no longer throws. Sorting on DecisionDateTime orders account and deposit rows together. The existing lists must still return their old columns with the same values.

@@ -12,9 +12,16 @@
     {
         const int ListPageSize = 10;
 
+        /// <summary>Who decided a request (alias R): its approver if approved, its rejecter if rejected; null while undecided.</summary>
+        const string DecidedByColumn = "CASE R.STATUS WHEN 'A' THEN R.APPROVEDBY WHEN 'R' THEN R.REJECTEDBY END";
+
+        /// <summary>When a request (alias R) was decided: its approval time if approved, its rejection time if rejected; null while undecided.</summary>
+        const string DecisionDateTimeColumn = "CASE R.STATUS WHEN 'A' THEN R.APPROVALDATETIME WHEN 'R' THEN R.REJECTIONDATETIME END";
+
         /// <summary>
         /// The columns of an approval list row, for requests (alias R) of adjustments (alias A) of one kind;
-        /// the adjustment type's line-item setup is joined as LINEITEMSETUP3.
+        /// the adjustment type's line-item setup is joined as LINEITEMSETUP3. The last two columns, DecidedBy
+        /// and DecisionDateTime, say who decided the request and when, and are null while it waits.
         /// </summary>
         static string ListSelect(string tranTable, string sourceType, string requests, string adjustments)
         {
@@ -26,7 +33,8 @@
                 "'" + sourceType + "' AS SourceType, LINEITEMSETUP3.LINEITEM AS AdjustmentType, A.REASONCODE AS Reason, " +
                 "R.STATUS AS Status, R.SUBMITTEDBY AS SubmittedBy, R.SUBMISSIONDATETIME AS SubmissionDateTime, R.SUBMISSIONCOMMENTS AS SubmissionComments, " +
                 "R.APPROVEDBY AS ApprovedBy, R.APPROVALDATETIME AS ApprovalDateTime, R.APPROVALCOMMENTS AS ApprovalComments, " +
-                "R.REJECTEDBY AS RejectedBy, R.REJECTIONDATETIME AS RejectionDateTime, R.REJECTIONCOMMENTS AS RejectionComments " +
+                "R.REJECTEDBY AS RejectedBy, R.REJECTIONDATETIME AS RejectionDateTime, R.REJECTIONCOMMENTS AS RejectionComments, " +
+                DecidedByColumn + " AS DecidedBy, " + DecisionDateTimeColumn + " AS DecisionDateTime " +
                 "FROM " + requests + " R JOIN " + adjustments + " A ON A.ADJUSTMENTKEY = R.ADJUSTMENTKEY " +
                 "JOIN ACCOUNT ACC ON ACC.ACCOUNTKEY = A.ACCOUNTKEY " +
                 "LEFT JOIN LINEITEMSETUP LINEITEMSETUP3 ON LINEITEMSETUP3.LINEITEMSETUPKEY = A.LINEITEMSETUPKEY " +
@@ -55,6 +63,12 @@
                 case "Amount": return "A.AMOUNT";
                 case "AdjustmentKey":
                 case "DepositAdjustmentKey": return "A.ADJUSTMENTKEY";
+                case "Status": return "R.STATUS";
+                case "SubmittedBy.EmployeeID": return "R.SUBMITTEDBY";
+                case "ApprovedBy.EmployeeID": return "R.APPROVEDBY";
+                case "RejectedBy.EmployeeID": return "R.REJECTEDBY";
+                case "DecidedBy.EmployeeID": return DecidedByColumn;
+                case "DecisionDateTime": return DecisionDateTimeColumn;
                 default: throw new ArgumentException("No list column for " + commonID);
             }
         }
@@ -74,6 +88,9 @@
             { "Adjustment.AdjustmentTypeSetup.Code", "AdjustmentType" },
             { "Adjustment.Reason.Code", "Reason" },
             { "SubmittedBy.EmployeeID", "SubmittedBy" },
+            { "ApprovedBy.EmployeeID", "ApprovedBy" },
+            { "RejectedBy.EmployeeID", "RejectedBy" },
+            { "DecidedBy.EmployeeID", "DecidedBy" },
         };
 
         /// <summary>The list column a sort's common id names: the mapped ones, or a column of the list itself.</summary>
@@ -118,6 +135,32 @@
         }
 
         /// <summary>
+        /// The requests, account and deposit, that the current employee approved or rejected, whoever submitted
+        /// them and whether or not the submitter marked them done, decided within the range and as far as the
+        /// conditions allow. Both bounds are inclusive; a bound left null is no bound.
+        /// </summary>
+        public Result GetDecidedAdjustments(ref DataTablePager pager, DateTime? fromDecision, DateTime? toDecision,
+            DBOperativeCollection whereAccount, DBOperativeCollection whereDeposit)
+        {
+            if (fromDecision.HasValue && toDecision.HasValue && toDecision.Value < fromDecision.Value)
+                throw new ArgumentException("The decision range ends before it starts");
+
+            List<object> values = new List<object> { User.Employee.EmployeeID };
+            string condition = "R.STATUS IN ('A', 'R') AND " + DecidedByColumn + " = @p0";
+            if (fromDecision.HasValue)
+            {
+                values.Add(fromDecision.Value);
+                condition += " AND " + DecisionDateTimeColumn + " >= @p" + (values.Count - 1);
+            }
+            if (toDecision.HasValue)
+            {
+                values.Add(toDecision.Value);
+                condition += " AND " + DecisionDateTimeColumn + " <= @p" + (values.Count - 1);
+            }
+            return GetApprovalList(ref pager, condition, whereAccount, condition, whereDeposit, values);
+        }
+
+        /// <summary>
         /// The requests, account and deposit, that others submitted and that wait for a decision, as far
         /// as the conditions allow (the reviewer's preferences and approval band; load-all widens the band,
         /// which the conditions carry).
